The recipient repository tests only cover the happy paths. Every query is run against a notification that has recipients, and each paging check asks for a page that holds rows. Nothing checks what a notification without recipients gets back. Nothing checks a page that starts past the last row, the later pages of the by-status listing, an explicitly ascending or descending sort, or that Failed and Skipped rows stay out of the pending counts. These empty and boundary cases are the ones the sending and reporting code reaches at the end of every run, so they should be covered too.

Today the tests run each repository query against a database seeded with recipients of the shared notification, plus one recipient of another notification to exercise the `AppNotificationId` filter. The pending-paging test asks for the page at skip 1, size 1 and for the full list. The count test checks 2 Pending and 3 Pending-or-Sending. The statistics test checks both statistics objects against a populated notification. The listing test checks the first page of Failed rows, the two counts, a sort by Status and the null and whitespace default sort. Every one of these calls returns something. No test ever shows what an empty result looks like.

That matters for this repository in particular. The pending queries are what a sender loops over until nothing is left, so the last call of every run returns an empty page, and the count queries end at zero. The statistics are read for notifications that may have no recipients at all. If a grouped statistics query returned nothing, or a count on an empty filter misbehaved, none of the present tests would notice. The statistics test does prove that an absent status reports 0, but only for Sending, and only when other statuses are present.

The count test also has a blind spot. Its seed holds Pending, Sending and Success rows. A pending-or-sending count that wrongly meant "not Success" would still give 3, because no Failed or Skipped row is there to catch it. Adding one Failed and one Skipped recipient keeps the expected 2 and 3 unchanged under a correct filter. Under the "not Success" mistake the second count would rise to 5. So the seed grows but the assertions stay exactly as they are, which is the kind of sharpening I want.

In the same test, the other notification's row is currently created with an inline `Guid.NewGuid()`, so it can only be checked as something excluded. I pull that id into a local `other` and also assert that `GetPendingCountAsync(other)` and `GetPendingOrSendingCountAsync(other)` both return 1. This shows the filter works in both directions. The shared notification doesn't see the other row, and the other notification sees only its own row, not the shared notification's six.

For the empty-notification case I add a separate test rather than folding it into an existing one. It seeds a Pending and a Sending recipient, both under freshly generated ids, so the database is not empty but nothing belongs to `NotificationId`. For the shared id, the pending list must be empty and both pending counts must be 0. Seeding rows of other notifications is deliberate. An empty table would pass even if the filter were ignored, while these rows would be picked up by an unfiltered query.

The statistics test gets the same treatment as the count test. Its last row moves to a local `other`, and `GetAppNotificationStatsAsync(other)` is asserted to be (1, 0, 0, 0, 0, 1) in the order pending, sending, success, failed, skipped, total. The shared notification keeps its expected (1, 0, 2, 1, 1, 5) for both `stats` and `statistics`, since the seed itself is unchanged. After it I add a test where only other notifications have recipients, a Success and a Failed one. There both `GetAppNotificationStatsAsync` and `GetStatisticsByAppNotificationIdAsync` must report zero for every status and a total of 0. This is the strongest form of the "zero for absent statuses" promise the existing test name makes.

For paging past the end of the pending list I call `GetPendingByAppNotificationIdAsync(NotificationId, 3, 3)`. The existing call `(NotificationId, 1, 1)` is symmetric, so it doesn't pin which argument is the skip and which is the page size. Using the same value for both keeps my assertion true either way. With three Pending rows for the notification, skipping three leaves nothing, and a page size of three would otherwise hold every row. So an empty result there can only come from the skip reaching the end, not from a too-small page.

The listing test is where paging is least covered. The present first-page call passes `"CreationTime desc", 0, 1`, and `Assert.Single` confirms one row came back. A skip of 0 with a page size of 1 is the only reading under which that call returns one row, so I take the fourth argument as the skip and the fifth as the page size. I keep a reference to the minute-0 Failed row as `oldest` and ask for skip 1, size 1, which must hold exactly that row. Skip 2, size 1 must be empty, since there are only two Failed rows.

Concretely, the seed under the shared id is Failed at minute 0, Failed at minute 2 and Pending at minute 1. Under the current lines only the first page, which holds `newest`, is checked. Under the new lines the pages are `newest`, then `oldest`, then nothing. That pins that the status filter and the sort hold across pages rather than only on the first.

The same test gains a check on a status no recipient has. `GetCountByAppNotificationIdAsync(NotificationId, AppNotificationUserStatus.Skipped)` must be 0, and `GetListByAppNotificationIdAsync(NotificationId, AppNotificationUserStatus.Skipped)` must be empty. The other notification's row is Pending, so this doesn't touch the filter on notification id. It covers the status filter on its own when it matches nothing.

Sorting is checked today only by the default fallback and by a bare `"Status"`. I add an explicit `"CreationTime asc"`, which must give minutes 0, 1, 2. That is the reverse of the default's 2, 1, 0, so a sort string that was parsed but ignored would fail. I also add `"Status desc"`, which must give Failed, Failed, Pending, the reverse of the existing Status check. The two Failed rows tie on Status, but I only compare statuses there, so their relative order doesn't matter. In the ascending CreationTime check no two rows share a minute, so the expected order is fully determined.

I considered a separate test per boundary: a past-the-end pending page, a second listing page, an ascending sort and so on. But those cases reuse the seeds the existing tests already build, and a new test would mostly repeat setup. So the paging and sorting cases stay inside the tests whose seeds they need. Only the two no-recipient scenarios get their own tests, because their seed is different in kind.

Every added call uses a method the file already calls, in the same argument shapes except one listing call that passes only the id and a status. The counts go through `Assert.Equal` against integer literals, as the existing assertions do. `Assert.Empty` works on the returned lists the same way `Assert.Single` already does. No existing assertion is dropped or loosened. The three seeds that change only move an inline `Guid.NewGuid()` or recipient into a local or add rows the existing expectations already exclude.

The file's header comment lists what the tests cover. I widen it to mention the no-recipient cases, pages past the last row and sorting in both directions. I also update the count test's own comment, which currently names only the Success row and the other notification's row as excluded, so that it names the Failed and Skipped rows too.

@@ -1,8 +1,10 @@
 /*
  * Checks the app notification recipient repository against a fresh SQLite database per test:
  * inserting with and without autoSave, paging and counting Pending recipients, per-status
- * statistics, and listing by status with sorting and paging. Each query test seeds a recipient of
- * another notification, so the AppNotificationId filter is exercised. Rows are seeded through
+ * statistics, and listing by status with sorting and paging in both directions. Each query test
+ * seeds a recipient of another notification, so the AppNotificationId filter is exercised, and the
+ * edges are covered too: a notification without recipients gives empty lists, zero counts and
+ * all-zero statistics, and a page past the last row comes back empty. Rows are seeded through
  * TestDatabase.Add, with CreationTime set in whole minutes after T0 to fix the expected order.
  */
 using System;
@@ -78,8 +80,12 @@
 
         var page = await db.AppNotificationUsers.GetPendingByAppNotificationIdAsync(NotificationId, 1, 1);
         var all = await db.AppNotificationUsers.GetPendingByAppNotificationIdAsync(NotificationId);
+        // Skipping all three Pending rows goes past the end. A page of 3 would hold them all, so an
+        // empty result can only come from the skip.
+        var beyond = await db.AppNotificationUsers.GetPendingByAppNotificationIdAsync(NotificationId, 3, 3);
 
         Assert.Equal(second.Id, Assert.Single(page).Id);
+        Assert.Empty(beyond);
         // TimeSpan.Minutes is only the minute component, which is enough here because every offset
         // is under an hour.
         Assert.Equal(new[] { 0, 1, 2 }, all.Select(x => (x.CreationTime - T0).Minutes));
@@ -89,45 +95,90 @@
     public async Task Counts_pending_and_pending_or_sending_recipients()
     {
         using var db = new TestDatabase();
-        // Two Pending and one Sending give counts of 2 and 3. The Success row and the other
-        // notification's row count toward neither.
+        var other = Guid.NewGuid();
+        // Two Pending and one Sending give counts of 2 and 3. The Success, Failed and Skipped rows
+        // and the other notification's row count toward neither.
         db.Add(User(AppNotificationUserStatus.Pending), User(AppNotificationUserStatus.Pending), User(AppNotificationUserStatus.Sending),
-            User(AppNotificationUserStatus.Success), User(AppNotificationUserStatus.Pending, 0, Guid.NewGuid()));
+            User(AppNotificationUserStatus.Success), User(AppNotificationUserStatus.Failed), User(AppNotificationUserStatus.Skipped),
+            User(AppNotificationUserStatus.Pending, 0, other));
 
         Assert.Equal(2, await db.AppNotificationUsers.GetPendingCountAsync(NotificationId));
         Assert.Equal(3, await db.AppNotificationUsers.GetPendingOrSendingCountAsync(NotificationId));
+        // The other notification sees only its own Pending row.
+        Assert.Equal(1, await db.AppNotificationUsers.GetPendingCountAsync(other));
+        Assert.Equal(1, await db.AppNotificationUsers.GetPendingOrSendingCountAsync(other));
+    }
+
+    [Fact]
+    public async Task Reports_no_pending_recipients_for_a_notification_without_any()
+    {
+        using var db = new TestDatabase();
+        // Only other notifications have recipients, so every pending query for the shared id must
+        // come back empty rather than picking up those rows.
+        db.Add(User(AppNotificationUserStatus.Pending, 0, Guid.NewGuid()), User(AppNotificationUserStatus.Sending, 1, Guid.NewGuid()));
+
+        Assert.Empty(await db.AppNotificationUsers.GetPendingByAppNotificationIdAsync(NotificationId));
+        Assert.Equal(0, await db.AppNotificationUsers.GetPendingCountAsync(NotificationId));
+        Assert.Equal(0, await db.AppNotificationUsers.GetPendingOrSendingCountAsync(NotificationId));
     }
 
     [Fact]
     public async Task Reports_statistics_with_zero_for_absent_statuses_and_success_as_sent()
     {
         using var db = new TestDatabase();
+        var other = Guid.NewGuid();
         db.Add(User(AppNotificationUserStatus.Pending), User(AppNotificationUserStatus.Success), User(AppNotificationUserStatus.Success),
-            User(AppNotificationUserStatus.Failed), User(AppNotificationUserStatus.Skipped), User(AppNotificationUserStatus.Pending, 0, Guid.NewGuid()));
+            User(AppNotificationUserStatus.Failed), User(AppNotificationUserStatus.Skipped), User(AppNotificationUserStatus.Pending, 0, other));
 
         var stats = await db.AppNotificationUsers.GetAppNotificationStatsAsync(NotificationId);
         var statistics = await db.AppNotificationUsers.GetStatisticsByAppNotificationIdAsync(NotificationId);
+        var otherStats = await db.AppNotificationUsers.GetAppNotificationStatsAsync(other);
 
         // Sending is absent yet reported as 0, and the total of 5 leaves out the other
         // notification's row.
         Assert.Equal((1, 0, 2, 1, 1, 5), (stats.PendingCount, stats.SendingCount, stats.SuccessCount, stats.FailedCount, stats.SkippedCount, stats.TotalCount));
         Assert.Equal((1, 0, 2, 1, 1, 5), (statistics.PendingCount, statistics.SendingCount, statistics.SentCount, statistics.FailedCount, statistics.SkippedCount, statistics.TotalCount));
+        // The other notification counts only its own single Pending row.
+        Assert.Equal((1, 0, 0, 0, 0, 1), (otherStats.PendingCount, otherStats.SendingCount, otherStats.SuccessCount, otherStats.FailedCount, otherStats.SkippedCount, otherStats.TotalCount));
+    }
+
+    [Fact]
+    public async Task Reports_all_zero_statistics_for_a_notification_without_recipients()
+    {
+        using var db = new TestDatabase();
+        // Only other notifications have recipients, so every status and the total must be 0.
+        db.Add(User(AppNotificationUserStatus.Success, 0, Guid.NewGuid()), User(AppNotificationUserStatus.Failed, 1, Guid.NewGuid()));
+
+        var stats = await db.AppNotificationUsers.GetAppNotificationStatsAsync(NotificationId);
+        var statistics = await db.AppNotificationUsers.GetStatisticsByAppNotificationIdAsync(NotificationId);
+
+        Assert.Equal((0, 0, 0, 0, 0, 0), (stats.PendingCount, stats.SendingCount, stats.SuccessCount, stats.FailedCount, stats.SkippedCount, stats.TotalCount));
+        Assert.Equal((0, 0, 0, 0, 0, 0), (statistics.PendingCount, statistics.SendingCount, statistics.SentCount, statistics.FailedCount, statistics.SkippedCount, statistics.TotalCount));
     }
 
     [Fact]
     public async Task Lists_and_counts_recipients_by_status_newest_first_in_pages()
     {
         using var db = new TestDatabase();
+        var oldest = User(AppNotificationUserStatus.Failed);
         var newest = User(AppNotificationUserStatus.Failed, 2);
-        db.Add(User(AppNotificationUserStatus.Failed), newest, User(AppNotificationUserStatus.Pending, 1), User(AppNotificationUserStatus.Pending, 3, Guid.NewGuid()));
+        db.Add(oldest, newest, User(AppNotificationUserStatus.Pending, 1), User(AppNotificationUserStatus.Pending, 3, Guid.NewGuid()));
 
         // The Failed rows at minutes 0 and 2 are sorted newest first, so the first page of one
-        // holds the minute-2 row.
+        // holds the minute-2 row, the second page holds the minute-0 row and the third is past
+        // the end.
         var page = await db.AppNotificationUsers.GetListByAppNotificationIdAsync(NotificationId, AppNotificationUserStatus.Failed, "CreationTime desc", 0, 1);
+        var secondPage = await db.AppNotificationUsers.GetListByAppNotificationIdAsync(NotificationId, AppNotificationUserStatus.Failed, "CreationTime desc", 1, 1);
+        var pastEnd = await db.AppNotificationUsers.GetListByAppNotificationIdAsync(NotificationId, AppNotificationUserStatus.Failed, "CreationTime desc", 2, 1);
 
         Assert.Equal(newest.Id, Assert.Single(page).Id);
+        Assert.Equal(oldest.Id, Assert.Single(secondPage).Id);
+        Assert.Empty(pastEnd);
         Assert.Equal(2, await db.AppNotificationUsers.GetCountByAppNotificationIdAsync(NotificationId, AppNotificationUserStatus.Failed));
         Assert.Equal(3, await db.AppNotificationUsers.GetCountByAppNotificationIdAsync(NotificationId));
+        // No recipient of this notification is Skipped, so the filtered count and list are empty.
+        Assert.Equal(0, await db.AppNotificationUsers.GetCountByAppNotificationIdAsync(NotificationId, AppNotificationUserStatus.Skipped));
+        Assert.Empty(await db.AppNotificationUsers.GetListByAppNotificationIdAsync(NotificationId, AppNotificationUserStatus.Skipped));
         // Sorting by Status orders by the stored enum value, so Pending (0) comes before Failed
         // (3).
         Assert.Equal(new[] { AppNotificationUserStatus.Pending, AppNotificationUserStatus.Failed, AppNotificationUserStatus.Failed },
@@ -138,5 +189,11 @@
             var list = await db.AppNotificationUsers.GetListByAppNotificationIdAsync(NotificationId, sorting: sorting);
             Assert.Equal(new[] { 2, 1, 0 }, list.Select(x => (x.CreationTime - T0).Minutes));
         }
+        // An explicit ascending sort reverses the default, and a descending Status sort puts
+        // Failed (3) before Pending (0).
+        Assert.Equal(new[] { 0, 1, 2 },
+            (await db.AppNotificationUsers.GetListByAppNotificationIdAsync(NotificationId, sorting: "CreationTime asc")).Select(x => (x.CreationTime - T0).Minutes));
+        Assert.Equal(new[] { AppNotificationUserStatus.Failed, AppNotificationUserStatus.Failed, AppNotificationUserStatus.Pending },
+            (await db.AppNotificationUsers.GetListByAppNotificationIdAsync(NotificationId, sorting: "Status desc")).Select(x => x.Status));
     }
 }
